Resetting the printed bill flag on a delivery order whose flag is already false still marks the order as changed in the session. Such a reset should leave the order out of the changed set, so nothing is treated as modified when nothing was. The delivery state check must still apply.

Today Apply runs CheckDeliveryIsNewOrUnconfirmedForChangingProperty, then assigns false to order.Delivery.IsPrintedBillActual without looking at the value already there. WriteChanges follows it with an unconditional AddChangedDeliveryOrder. The session cache is therefore told that the order changed even when the assignment replaces false with false. What the cache does with a changed order lies elsewhere, but it probably saves it and passes it on as an update, which is wasted work and a misleading signal when the order is identical.

The simplest place to tell a real reset from an empty one is Apply, before it overwrites the flag. I have it return whether it cleared anything, and WriteChanges registers the order only on true. Testing the flag in WriteChanges before calling Apply would also work, but it would either skip the state check or split the decision between two methods. I keep the check first on purpose: a delivery that it rejects today is still rejected, even if its flag is already false, so callers see the same exceptions as before.

Take an order that passes the check with the flag true: now it becomes false and the order is registered, and the new code does exactly the same. Take one that passes with the flag false: now it is assigned false again and registered, while the new code returns false from Apply and leaves the cache alone. The one case I want to confirm is an order created earlier in the same session, since the lookup covers those too. Its creation is probably what registers it, so skipping the registration here should lose nothing, but that still has to be checked.

Tests should pin down three things: a true flag is cleared and the order registered, a false flag leaves the order unregistered, and a delivery failing the state check still throws whatever the flag holds. The summary at the top of the file says the order is always registered, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Clears the printed-bill-actual flag on a delivery order inside an edit session. The Order stub
  * is validated by CheckEntityStubs and PreCheckArguments; WriteChanges then resolves it to an
- * order builder, runs a state check on the delivery, sets the flag to false and registers the
- * order as changed in the session cache. No permissions are requested.
+ * order builder, runs a state check on the delivery and, if the flag is set, clears it and
+ * registers the order as changed in the session cache. An order whose flag is already false is
+ * not registered. No permissions are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     [Serializable]
     internal sealed class ResetIsPrintedDeliveryBillActual : IEditActionBase
     {
-        private static void Apply(IDeliveryOrderBuilder order, SessionContext context)
+        // Returns true if the flag was set and has been cleared, false if there was nothing to reset.
+        private static bool Apply(IDeliveryOrderBuilder order, SessionContext context)
         {
+            // The state check runs first, so a forbidden reset is rejected whatever the flag holds.
             EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(order, "IsPrintedBillActual");
-			order.Delivery.IsPrintedBillActual = false;
+            if (!order.Delivery.IsPrintedBillActual)
+                return false;
+
+            order.Delivery.IsPrintedBillActual = false;
+            return true;
         }
 
         #region Implementation of IEditAction
@@ -56,8 +63,8 @@
             // The order is looked up among entities created earlier in the session or in the
             // cached entities.
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(order, context);
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+            if (Apply(order, context))
+                context.CachedEntities.AddChangedDeliveryOrder(order);
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
